Several mistakes in how PhysUtil is set up or called fail silently and leave no trace. If a layer name such as "Hitbox", "Level" or "UI" is missing from the project, the filters quietly end up matching a different layer. If a caller passes a child object where a root is expected, the "ignore self" queries never skip the caller's own colliders. If the shared raycast results are not sorted, the closest-hit helpers return whatever comes first. Each of these cases should produce a clear console message that names the cause, and the values returned today should stay exactly as they are.

PhysUtil builds its contact filters once, in field initialisers and the static constructor, from `1 << LayerMask.NameToLayer(name)`. When a layer is not defined, `NameToLayer` returns -1. In C# the shift count for an int is masked to five bits, so `1 << -1` becomes `1 << 31`. For example, if "Hitbox" is missing, `hitboxFilter.layerMask` becomes int.MinValue (layer 31), and nothing indicates a problem. Queries then return hits from whatever lives on layer 31, or nothing at all. That is hard to trace back to a typo in a layer name. "Level" is looked up twice, for `meleeRaycastFilter` and `levelColliderFilter`, and "UI" once, for `UILayerMask`, which `uiFilter` reuses.

I want one private helper that does the lookup, logs an error naming the missing layer, and returns the same `1 << layer` value as today. I considered returning 0 for a missing layer, which would arguably be safer. It would change what every filter matches, though, and the task asks only for diagnostics, so the value stays the same. With a valid layer, say "Level" on 8, the helper returns 256 exactly as before and logs nothing. With a missing layer it still returns int.MinValue, and the console now says which name failed. `UILayerMask` is a LayerMask built by a field initialiser. The helper returns int, and int converts implicitly to LayerMask, so the initialiser can call it directly. A static method is safe to call from a static field initialiser. The `|=` on `meleeRaycastFilter.layerMask` also keeps working with an int operand.

The static constructor runs once, but "Level" appears twice. If I route both uses through the helper, a missing "Level" layer logs twice. I will look it up once into a local and use that local in both places, so each missing layer is reported once.

The second weakness is in the "ignore self" helpers. `FindFirstRayHitIgnoreSelf(GameObject)` compares `curHit.transform.root.gameObject != selfObjectRoot`. `GetClosestNonselfRayHitIndex` and `GetClosestNonselfRayHit` compare `transform.root != root`. The doc comments ask for `transform.root`, but nothing enforces it. If a caller passes a child, say a "Body" object under a "Player" root, then every hit on the player's own colliders has root Player. That never equals Body, so the player's own collider counts as a valid hit. `GetClosestNonselfRayHitIndex(body.transform)` would return 0, the player's own collider, where `GetClosestNonselfRayHitIndex(player.transform)` returns the first index past the player's colliders (2 in our scene tests). A warning whenever the passed transform has a parent points straight at the mistake. The `RaycastIgnoreSelf(..., GameObject ...)` overloads call `FindFirstRayHitIgnoreSelf(GameObject)`, so they inherit the check without changes of their own.

The root check must not introduce a new exception. Today a null `selfObjectRoot` does not throw: the comparison is simply true for every hit. So I pass `selfObjectRoot != null ? selfObjectRoot.transform : null`, and the helper returns quietly for null. The Rigidbody2D overload compares rigidbodies, not roots, so it needs no check. I log with the transform as the context object so that clicking the message in the editor selects the offending object.

The third point concerns sorting. `GetClosestNonselfRayHitIndex` and `GetClosestNonselfRayHit` return the first matching entry in `raycastResults`. That is only the closest hit if the list is in ascending distance order. The list is public and shared, so anything can reorder or append to it between the raycast and the query. The two `FindFirstRayHitIgnoreSelf` overloads scan for the minimum distance themselves, so order does not matter for them and I leave them alone. For the two "closest" helpers I add a scan that warns at the first index whose distance is smaller than its predecessor's. For distances 1, 3, 2 it warns at index 2.

That scan is O(n) on every call, which is wasteful in a shipped build. I mark the helper with `System.Diagnostics.Conditional("UNITY_EDITOR")` so the compiler drops the calls entirely outside the editor. I write the attribute fully qualified rather than adding `using System.Diagnostics`, because that namespace also has a `Debug` type and would make `Debug.LogWarning` ambiguous with UnityEngine's. The root check is a single parent lookup, so I leave it active everywhere; a wrong root is a logic bug worth seeing in development builds too.

No results change. Every filter mask, returned index and returned hit is the same as before for the same inputs; the only addition is console output. In our scene tests, `player`, `player.transform` and the hitbox filter queries use root objects and sorted results, so they should log nothing and keep their asserted values. `Raycast`, `OverlapCollider`, the unique-object helpers and the sorting comparer stay as they are. The new helpers are private, so no public name changes. No existing comment becomes false.

A test should pin down that a non-root transform passed to `GetClosestNonselfRayHitIndex` produces a warning while still returning the same index as today. It should also check that an unsorted `raycastResults` triggers the sorting warning in the editor. For layers, a test should confirm that a defined layer yields `1 << layer` with no log. A missing layer is hard to simulate without editing project settings, so that branch is probably best checked by reading the code.

@@ -21,7 +21,7 @@
     public static readonly ContactFilter2D hitboxFilter;
     public static readonly ContactFilter2D meleeRaycastFilter;
     public static readonly ContactFilter2D levelColliderFilter;
-    public static readonly LayerMask UILayerMask = 1 << LayerMask.NameToLayer("UI");
+    public static readonly LayerMask UILayerMask = LayerBit("UI");
     public static readonly ContactFilter2D uiFilter;
     
 
@@ -42,13 +42,16 @@
 
         hitboxFilter.useTriggers = true;
         hitboxFilter.useLayerMask = true;
-        hitboxFilter.layerMask = 1 << LayerMask.NameToLayer("Hitbox");
+        hitboxFilter.layerMask = LayerBit("Hitbox");
+
+        // Looked up once so a missing "Level" layer is only reported once.
+        int levelBit = LayerBit("Level");
 
         meleeRaycastFilter = hitboxFilter;
-        meleeRaycastFilter.layerMask |= 1 << LayerMask.NameToLayer("Level");
+        meleeRaycastFilter.layerMask |= levelBit;
 
         levelColliderFilter.useLayerMask = true;
-        levelColliderFilter.layerMask = 1 << LayerMask.NameToLayer("Level");
+        levelColliderFilter.layerMask = levelBit;
 
         uiFilter.useLayerMask = true;
         uiFilter.layerMask = UILayerMask;
@@ -181,6 +184,7 @@
     /// <param name="selfObjectRoot">the transform.root.gameObject of the object you wish to ignore hits from.</param>
     /// <returns>Closest raycast hit that does not collide with self</returns>
     public static RaycastHit2D FindFirstRayHitIgnoreSelf(GameObject selfObjectRoot) {
+        WarnIfNotRoot(selfObjectRoot != null ? selfObjectRoot.transform : null, "FindFirstRayHitIgnoreSelf");
         float maxDistance = float.MaxValue;
         int smallestIndex = -1;
         for (int i = 0; i < raycastResults.Count; i++) {
@@ -208,6 +212,8 @@
     /// <param name="root">The transform root of the GameObject you wish to ignore</param>
     /// <returns>the index of the raycastResults which hit a valid object. To get the hit data, do raycastResults[i], -1 means all were invalid</returns>
     public static int GetClosestNonselfRayHitIndex(Transform root) {
+        WarnIfNotRoot(root, "GetClosestNonselfRayHitIndex");
+        WarnIfUnsorted("GetClosestNonselfRayHitIndex");
         for (int i = 0; i < raycastResults.Count; i++) {
             if (raycastResults[i].transform.root != root) {
                 return i;
@@ -226,6 +232,8 @@
     /// <param name="root">The transform root of the GameObject you wish to ignore</param>
     /// <returns>the raycastResults which hit a valid object. If this has no .collider, then all hits were of the caller gameobject</returns>
     public static RaycastHit2D GetClosestNonselfRayHit(Transform root) {
+        WarnIfNotRoot(root, "GetClosestNonselfRayHit");
+        WarnIfUnsorted("GetClosestNonselfRayHit");
         for (int i = 0; i < raycastResults.Count; i++) {
             RaycastHit2D hit = raycastResults[i];
             if (hit.transform.root != root) {
@@ -260,6 +268,42 @@
         return objectHashBuffer;
     }
 
+    /// <summary>
+    /// Returns the bit for a named layer, logging an error if the layer is not defined.
+    /// NameToLayer returns -1 for unknown names, and 1 << -1 silently selects layer 31.
+    /// The returned value is the same plain shift, so behaviour is unchanged; only the report is new.
+    /// </summary>
+    private static int LayerBit(string layerName) {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0) {
+            Debug.LogError("PhysUtil: layer \"" + layerName + "\" is not defined. Filters using it will match layer 31 instead.");
+        }
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Warns when a non-root transform is passed where a root is expected.
+    /// The ignore-self checks compare against transform.root, so a child never matches and self hits are not skipped.
+    /// </summary>
+    private static void WarnIfNotRoot(Transform root, string caller) {
+        if (root != null && root.parent != null) {
+            Debug.LogWarning("PhysUtil." + caller + ": \"" + root.name + "\" is not a root transform, so hits on its own hierarchy will not be ignored. Pass transform.root instead.", root);
+        }
+    }
+
+    /// <summary>
+    /// Editor-only check that raycastResults are in ascending distance order, which the "closest" helpers rely on.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void WarnIfUnsorted(string caller) {
+        for (int i = 1; i < raycastResults.Count; i++) {
+            if (raycastResults[i].distance < raycastResults[i - 1].distance) {
+                Debug.LogWarning("PhysUtil." + caller + ": raycastResults are not sorted by distance (index " + i + "), so the returned hit may not be the closest. Call SortRaycastsByDistance first.");
+                return;
+            }
+        }
+    }
+
     private static int CompareRayHits(RaycastHit2D a, RaycastHit2D b) {
         return Math.Sign(a.distance - b.distance);        
     }
